The ruler can show a scale and a guideline that follows the mouse, but it has no way to show an extent. Someone measuring an element has to remember where it starts and ends and read both numbers off the ticks again after every scroll or zoom.

Let the code that owns a ruler mark a stretch of the scale, given in ruler units with the ends in either order, read that mark back, and remove it. The mark must stay on its numbers when offset or zoom changes, in both orientations. A ruler with nothing marked must look as it does today.

The painting code has three layers for each orientation: the background is filled, DrawTicks puts the numbers and ticks on it, and the border goes round the outside. Nothing in that sequence knows about an extent. The only position the control can be told to show is the one given to ShowCursorAt, and that is a single point on the screen, not a stretch of the scale.

That matters because a ruler is there to measure things, and a measurement has two ends. The lens control keeps one horizontal and one vertical ruler, feeds its zoom level into Length and its view offset into Offset, and passes the mouse position to ShowCursorAt. So the scale moves under the user all the time, and any extent they had in mind has to be found again by reading the numbers.

The first decision is what the ends are measured in. Pixels would be simplest to draw, but a pixel pair is wrong as soon as the offset or the zoom changes, and every caller would have to recompute it. I store the ends in ruler units, the same units the numbers show, and turn them into pixels at paint time. The mark then follows the scale without the caller doing anything. The consequence is that a mark from 3 to 8 still reads 3 to 8 if the owner switches to another unit. It is a mark on the scale, not on a screen object, and an owner who wants otherwise can mark again.

The conversion is the part that needs care. A number times zoom gives its place on the unshifted scale, and offset times magnification is the shift in pixels. The shift uses magnification and not zoom, because the ruler's offset does not include the DPI factor. If I used zoom for both, the mark would drift away from its numbers on any ruler whose Scale is not 1.

Rounding matters too. GetTickLength compares index minus one with index, both divided by zoom, so a tick belongs to the first whole pixel at or past its number. That calls for rounding up, not to the nearest pixel. With a zoom of 12.5, the number 3 lies at 37.5 and the number 8 at 100, so the ends go to pixels 38 and 100. With a zoom of 12.4, the number 3 lies at 37.2; nearest rounding would give 37, one pixel before the tick, while rounding up gives 38.

Rounding up has its own trap. A product that should be exactly 11 can come out a hair above it in floating point, and a plain Ceiling would then return 12. I subtract a thousandth of a pixel first. That is far larger than the noise and far too small to move a position anyone could see.

Take a horizontal ruler with magnification 10, zoom 10 and offset 0, and an element that runs from 3 to 8. Under the present lines, pixels 30 to 80 get the same background, ticks and border as everything else, and there is no call that could change that. Under the new lines UnitToPixel returns 30 and 80, FillRange colours 50 pixels starting at 30, and the two end lines stand at 30 and 80. With offset 2 the shift is 20 pixels, so the ends become 10 and 60 and stay on the numbers 3 and 8.

The band and its end lines need different places in the paint order. The band has to come after the background and before DrawTicks, or it would cover the numbers. The end lines have to come after DrawTicks, because an end will often fall exactly on a tick and the tick would hide it. This matters most when both ends are equal: there is no band then, and the single line is all there is to see. So I use two small methods around DrawTicks instead of one before it.

Both stay inside the border. The border is drawn last, so an end that lands on the very first or last pixel is covered by the border line. I accept that: the band beside it still shows where the mark begins, and letting the mark break through the frame would look worse.

Ends out of view need handling, since a user can zoom in until the marked stretch is much larger than the control. UnitToPixel limits its answer to -1 on one side and to the control's extent on the other, before the cast to int, so a distant end cannot overflow. FillRange then moves a negative start to 0 and returns if nothing is left, which covers a mark wholly to the left, wholly to the right, and one with equal ends. The end lines are skipped when their pixel is outside. A mark that spans the whole view therefore shows as a band with no end lines, which correctly says that it continues both ways.

For the public side I prefer one call that takes both ends over two settable properties. Two setters would repaint twice for every change and would show a half-updated mark in between. MarkRange sorts the ends, because someone dragging leftwards naturally passes the larger one first. It also returns early when the same mark is already there, as a drag calls it with every mouse move and most of those moves probably stay within one unit. Otherwise it uses Invalidate and Update so the mark appears at once.

ClearRange takes the mark away, and HasRange, RangeStart and RangeEnd let an owner read it back, for instance to print the measured length next to the lens. They are read-only, so MarkRange is the one way in. After ClearRange both ends read 0, and HasRange tells that apart from a real mark at 0. The two colours are public fields next to MarkerColor, in line with the other colours there; changing one shows at the next repaint.

For existing callers nothing changes. The flag behind HasRange starts out false, and both drawing methods return on it before they create a brush or a pen, so a ruler that is never marked goes through the same fill, ticks and border as now. They also return when zoom is zero or below, where every number would fall on one pixel and a mark would mean nothing.

A test should paint a ruler to a bitmap and look at single pixels. For the example above it should find the band colour at 31 and at 79 in a row free of ticks and text, the end colour at 30 and 80, and the plain background at 81. The same check with offset 2, with a Scale other than 1 and with a vertical ruler would pin down the conversion. Beyond that I want MarkRange(8, 3) to read back as 3 and 8, equal ends on a numbered tick to stay visible, and a ruler after ClearRange to match one that was never marked.

@@ -19,6 +19,9 @@
 		public Color TickColor = Color.Black;
 		//color of the numbers
 		public Color MarkerColor = Color.Indigo;
+		//colors of the marked range and of the lines at its two ends
+		public Color RangeColor = Color.LightSteelBlue;
+		public Color RangeEdgeColor = Color.SteelBlue;
 		//font to use to draw the tick numbers.
 		public Font LabelFont = new Font(FontFamily.GenericSansSerif, 7);
 
@@ -31,6 +34,11 @@
 		private int LastPosition = -1; //last position, used to draw the guideline
 		private double ScaleFactor = 1.0f; //scale for DPI on non 96 system
 		private bool DoFineTicks = false; //use finer tick spacing when zoomed in
+
+		//marked range, in ruler units so that it follows the offset and the zoom
+		private bool hasRange = false;
+		private double rangeStart = 0;
+		private double rangeEnd = 0;
 
 		//show the guideline that follows the mouse
 		public bool ShowCursor = true;
@@ -86,16 +94,24 @@
 				case ItemKind.Vertical:
 					//clear drawing area
 					bg.FillRectangle(new SolidBrush(BackgroundColor), 0, 0, this.Width-1, Height-1);
+					//color the marked range below the numbers
+					FillRange(bg, Start, zoom);
 					//draw the numbers and ticks
 					DrawTicks(bg, Start, zoom);
+					//draw the ends of the range above the ticks
+					DrawRangeEdges(bg, Start, zoom);
 					//draw border
 					bg.DrawRectangle(new Pen(LineColor), 0, 0, this.Width-1, Height-1);
 					break;
 				case ItemKind.Horizontal:
 					//clear drawing area
 					bg.FillRectangle(new SolidBrush(BackgroundColor), 0, 0, this.Width - 1, this.Height - 1);
+					//color the marked range below the numbers
+					FillRange(bg, Start, zoom);
 					//draw the numbers and ticks
 					DrawTicks(bg, Start, zoom);
+					//draw the ends of the range above the ticks
+					DrawRangeEdges(bg, Start, zoom);
 					//draw border
 					bg.DrawRectangle(new Pen(LineColor), 0, 0, this.Width - 1, this.Height - 1);
 					break;
@@ -212,6 +228,76 @@
 			}
 		}
 
+		//colors the part of the ruler that lies inside the marked range
+		private void FillRange(Graphics g, int offset, double zoom)
+		{
+			if (!hasRange || zoom <= 0)
+				return;
+
+			int first = UnitToPixel(rangeStart, offset, zoom);
+			int last = UnitToPixel(rangeEnd, offset, zoom);
+			if (first < 0)
+				first = 0;
+
+			//out of view, or both ends on the same pixel
+			if (last <= first)
+				return;
+
+			SolidBrush rangeBrush = new SolidBrush(RangeColor);
+			switch(Style)
+			{
+				case ItemKind.Horizontal:
+					g.FillRectangle(rangeBrush, first, 1, last - first, Height - 2);
+					break;
+				case ItemKind.Vertical:
+					g.FillRectangle(rangeBrush, 1, first, Width - 2, last - first);
+					break;
+			}
+			rangeBrush.Dispose();
+		}
+
+		//draws a line at each end of the marked range that is in view
+		private void DrawRangeEdges(Graphics g, int offset, double zoom)
+		{
+			if (!hasRange || zoom <= 0)
+				return;
+
+			Pen edgePen = new Pen(RangeEdgeColor);
+			foreach (double unit in new double[] { rangeStart, rangeEnd })
+			{
+				int pixel = UnitToPixel(unit, offset, zoom);
+				switch(Style)
+				{
+					case ItemKind.Horizontal:
+						if (pixel >= 0 && pixel < Width)
+							g.DrawLine(edgePen, pixel, 1, pixel, Height - 2);
+						break;
+					case ItemKind.Vertical:
+						if (pixel >= 0 && pixel < Height)
+							g.DrawLine(edgePen, 1, pixel, Width - 2, pixel);
+						break;
+				}
+			}
+			edgePen.Dispose();
+		}
+
+		//converts a number on the scale to the pixel its tick is drawn on;
+		//gives -1 or the size of the ruler when it lies outside the view
+		private int UnitToPixel(double unit, int offset, double zoom)
+		{
+			// A tick sits on the first pixel at or past its number. The small tolerance keeps
+			// floating point noise from pushing an exact hit one pixel further.
+			double position = System.Math.Ceiling(unit * zoom - 0.001);
+			double pixel = System.Math.Ceiling(position - offset * magnification - 0.001);
+			int extent = (Style == ItemKind.Vertical) ? Height : Width;
+
+			if (pixel < 0)
+				return -1;
+			if (pixel > extent)
+				return extent;
+			return (int)pixel;
+		}
+
 		//determines the length of the tick at the given position
 		private int GetTickLength(int index, double zoom, double step, SplashPhase kind) 
 		{
@@ -244,6 +330,42 @@
 				return _Ticks_Base;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Marks a part of the scale. Replaces the range marked before.
+		/// </summary>
+		/// <param name="from">One end of the range, in ruler units</param>
+		/// <param name="to">The other end, may be smaller than the first</param>
+		public void MarkRange(double from, double to)
+		{
+			double first = (from <= to) ? from : to;
+			double last = (from <= to) ? to : from;
+
+			//already marked, no need to paint again
+			if (hasRange && rangeStart == first && rangeEnd == last)
+				return;
+
+			rangeStart = first;
+			rangeEnd = last;
+			hasRange = true;
+			Invalidate();
+			Update();
+		}
+
+		/// <summary>
+		/// Removes the marked range
+		/// </summary>
+		public void ClearRange()
+		{
+			if (!hasRange)
+				return;
+
+			hasRange = false;
+			rangeStart = 0;
+			rangeEnd = 0;
+			Invalidate();
+			Update();
 		}
 
 		/// <summary>
@@ -351,6 +473,24 @@
 			}
 		}
 
+		//true while a range is marked
+		public bool HasRange
+		{
+			get { return hasRange; }
+		}
+
+		//smaller end of the marked range in ruler units, 0 without a range
+		public double RangeStart
+		{
+			get { return rangeStart; }
+		}
+
+		//larger end of the marked range in ruler units, 0 without a range
+		public double RangeEnd
+		{
+			get { return rangeEnd; }
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
